Applying a pull-up voltage mode accepts any integer. A number that matches no mode is converted and sent to the coupler as if it were valid, so a mistake in a configuration goes unnoticed where it is made. We want an opt-in strict behaviour, chosen when the parameter is created and readable afterwards, that refuses such a number with an out-of-range argument error before the coupler is asked to apply it. The initial value must be covered too. Code should also be able to ask beforehand whether a number is a defined mode. Without the option, everything behaves as today.

The setter of ActualValue receives a plain integer, casts it to ComDefine.EPuMode and passes the result to ComConfig.SetPullUpVoltageMode. A cast from an integer to an enum in C# does not verify that the number corresponds to a member, so nothing at this point separates a real mode from a wrong one. The comment above the call says as much: an undefined value passes through to the coupler. The constructor is in the same position, since it hands actualValue to the base class exactly as it comes in.

What the coupler does with a mode it does not know is decided elsewhere and still has to be checked for each model. It probably ends in an error code, an ignored request or an unexpected voltage setting, and none of those points clearly at the integer that caused it. This class is the last place where the value is still a number and the enum type is known, so it is the natural place to offer a check.

I do not want to make the check unconditional. Existing code may depend on the permissive setter, for instance to send a mode that a newer coupler understands before the enum has a member for it. I know that the C1, C2, C3 and CSWP coupler classes build this parameter with four arguments, and they must keep compiling and keep the behaviour they have. An optional fifth constructor argument, false by default, gives exactly that: those constructions stay as they are, and a coupler class that wants strictness asks for it explicitly.

The discreteValues dictionary is another candidate for the test, since it probably holds the modes a given coupler offers. It would be a narrower rule than the enum, but it answers a different question, namely what this coupler proposes rather than what a mode is. It would also tie the setter to the lookup members of CExtendedDictionary, which I would have to check first. The cast to EPuMode is the unchecked step here, so membership of EPuMode is the right condition, and Enum.IsDefined from the standard library answers it directly.

The constructor needs some care over ordering. The base constructor runs before the body of this one, and it may well use the initial value straight away. A check in the body would therefore come too late to guarantee anything. I put the check in a static helper that returns the integer it was given, and call it inside the argument list for base. A refused initial value then raises the exception before the base constructor starts. The field that remembers the option is only assigned in the body, but this does no harm: if the base constructor happens to go through the virtual setter with the same value, that value has already been checked.

Take 99 as an example, assuming EPuMode has no member with that number. Today, assigning 99 to ActualValue calls SetPullUpVoltageMode with an enum value that has no name. With the option off, the helper returns 99 and the same call takes place. With the option on, the helper throws ArgumentOutOfRangeException carrying 99 as the actual value, and SetPullUpVoltageMode is never reached. A number that does match a member gives the same call in all three situations.

Two limits are worth knowing. Enum.IsDefined only recognises single declared members, so if EPuMode were ever used as a set of combined flags, a combination without its own name would be refused in strict use; a mode is probably one choice among several, which makes this acceptable. The test also converts to the enum first, so it relies on EPuMode having the ordinary int base, which is probably the case and quick to confirm. The getter stays out of all this: it reports what the hardware returns, even if that is a mode without a name.

Beyond the refusal itself, a public static test lets a configuration screen or a file reader ask about a number before building or changing anything, without using an exception as the answer. A read-only property tells whether a given instance is strict. I keep it read-only so that the rule cannot change halfway through the life of the parameter. The exception message is in English and fixed, as it addresses a programmer rather than an end user.

Tests should pin down both sides of the option. With four arguments, an undefined integer must still reach SetPullUpVoltageMode unchanged. With the option on, the same integer must throw from the setter without any call to the coupler's set function, and must throw from the constructor when given as the initial value. Every declared member of EPuMode should be accepted in strict use, and the static test should agree with the setter on each value tried.

@@ -1,6 +1,7 @@
 using DALDETIA.CyriRia;
 using DALDETIA.Protocol;
 using DALDETIA.Tools;
+using System;
 using System.Collections.Generic;
 using Enums = DALDETIA.Config;
 
@@ -13,11 +14,24 @@
     {
         private const Enums.EPhysicalParameter PHYSICAL_PARAM = Enums.EPhysicalParameter.PullUpVoltageMode;
         private const Enums.EPhysicalCategory PHYSICAL_CATEGORY = Enums.EPhysicalCategory.PullUp;
+        private const string UNDEFINED_MODE_MESSAGE = "The value is not a defined pull-up voltage mode.";
 
+        private readonly bool m_RejectUndefinedMode;
+
+        /// <summary>
+        /// Crée le paramètre du mode de tension des pull-up.
+        /// </summary>
+        /// <param name="coupler">Coupleur concerné.</param>
+        /// <param name="discreteValues">Valeurs discrètes du paramètre.</param>
+        /// <param name="actualValue">Valeur initiale du mode.</param>
+        /// <param name="linkedPins">Contacts liés au paramètre.</param>
+        /// <param name="rejectUndefinedMode">Vrai pour refuser les valeurs sans mode défini.</param>
         public CPuVMode(ICoupler coupler, CExtendedDictionary<string, int> discreteValues,
-                               int actualValue, EConfigInterface[] linkedPins)
-            : base(coupler, discreteValues, actualValue, linkedPins)
+                               int actualValue, EConfigInterface[] linkedPins,
+                               bool rejectUndefinedMode = false)
+            : base(coupler, discreteValues, CheckMode(actualValue, rejectUndefinedMode), linkedPins)
         {
+            m_RejectUndefinedMode = rejectUndefinedMode;
         }
 
         #region IPhysicalElement properties
@@ -30,9 +44,10 @@
             get { return (int)ComConfig.GetPullUpVoltageMode(); }
             set
             {
-                // The integer is cast to the mode enum without any check, so an undefined value
-                // passes through to the coupler.
-                ComConfig.SetPullUpVoltageMode((ComDefine.EPuMode)value);
+                // An undefined value is refused only if the option was chosen at construction;
+                // otherwise it passes through to the coupler.
+                int mode = CheckMode(value, m_RejectUndefinedMode);
+                ComConfig.SetPullUpVoltageMode((ComDefine.EPuMode)mode);
             }
         }
         /// <summary>
@@ -67,6 +82,34 @@
         }
         #endregion
 
+        #region Mode validation
+        /// <summary>
+        /// Indique si les valeurs sans mode défini sont refusées.
+        /// </summary>
+        public bool RejectUndefinedMode
+        {
+            get { return m_RejectUndefinedMode; }
+        }
+        /// <summary>
+        /// Indique si la valeur correspond à un mode de tension défini.
+        /// </summary>
+        public static bool IsDefinedMode(int value)
+        {
+            return Enum.IsDefined(typeof(ComDefine.EPuMode), (ComDefine.EPuMode)value);
+        }
+        /// <summary>
+        /// Retourne la valeur inchangée, ou lève une exception si elle doit être refusée.
+        /// </summary>
+        private static int CheckMode(int value, bool rejectUndefinedMode)
+        {
+            if (rejectUndefinedMode && !IsDefinedMode(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, UNDEFINED_MODE_MESSAGE);
+            }
+            return value;
+        }
+        #endregion
+
         #region IProtocolObserver implementation
         /// <summary>
         /// Retourne la liste des EIProtocols dont le paramètre physique a une influence.
